Every time the single-player menu bar switches a button on or off, it searches that button's children again for the text label, although the label normally stays the same while the bar exists. At start-up each of the two fixed buttons is searched several times in a row. These switches happen as a game begins or ends, when other work competes for the same frame. The bar should stop repeating searches whose answer it already has. Colours, shadows and clickability must come out as they do now, including when a label is inactive or has been destroyed.

EnableButton and DisableButton both set the interactable flag and then call GetComponentInChildren to get the button's Text. That call walks the hierarchy below the button, and it is paid on every switch, even though the same button nearly always gives the same label. This is not per-frame code, so I don't want to oversell it, but it is the path the bar runs most often, and it runs at moments when a board is probably being set up or torn down.

Start is the densest case. To record the original colours it calls GetComponentInChildren twice for each fixed button, once for the dictionary key and once to read the color, and the DisableButton calls just below search yet again. Take newGameContextMenuToggle through start-up, one enable and one later disable: at present that is two searches while recording, one in the first disable, one in the enable and one in the last disable, five in all. If the bar remembers the label, the first search in Start answers the other four, so the count becomes one. The same sum holds for settingsMenuButton.

The plan is a small map from Button to Text beside initialTextColors, with one method that answers from the map when it can and searches otherwise. I considered storing label references in separate fields per button, but EnableButton and DisableButton take any Button, and separate fields would force them to know which one they were given. Rekeying initialTextColors by button is also tempting, but that map is deliberately keyed by label and the comment above it describes it that way, so I leave its meaning alone.

The subtle part is that GetComponentInChildren without arguments only returns components on active objects. If a label is inactive when its button is switched, the present code gets no text, or a different active one, and leaves the inactive label's colour alone. Blindly reusing a remembered reference would recolour it. So a remembered label counts only while its game object is active in the hierarchy; otherwise the normal search runs and gives whatever it gives today. For an inactive sole label that is null, and both methods already skip the colouring for null.

A destroyed label is handled by the same test, since Unity's null comparison reports it as null and the search runs again, with any replacement overwriting the old entry. A failed search is not stored, so a label that appears later is still found. One difference remains in theory: if a button had several Text children and an earlier one became active after a later one had been remembered, or if a label were moved to another parent while active, the remembered one would still be used. These buttons probably carry a single fixed label, but the prefabs are worth a quick check.

In EnableButton the recorded colour is fetched with ContainsKey and then the indexer, which hashes the same label twice. TryGetValue does both at once, and a label with no recorded colour still falls through untouched. With the new map consulted first, an enable still costs two dictionary reads in total, so the gain there is the avoided hierarchy walk and not fewer reads. The shadow lookup stays, because it is a single GetComponent on the label itself and not a walk.

OnDestroy already clears initialTextColors, so the new map should be emptied there too; both hold references to UI objects that have no use once the bar is gone. Nothing changes for the rest of the program: GameSinglePlayer still calls Init on the component, and GameResultsVMSinglePlayer still publishes OpenNewGameContextMenu as before.

A test should build a button with a Text and a Shadow, let Start record it, then disable and enable it and check that the label takes disableButtonTextColor and afterwards its original colour, with the shadow off and then on. Two more cases matter: deactivating the label before a switch must leave its colour unchanged, and destroying it and adding a new Text must make the next disable colour the replacement. That replacement has no recorded colour, so enabling should leave it in the disabled colour, as it does now.

@@ -65,6 +65,13 @@
         /// </summary>
         Dictionary<Text, Color> initialTextColors = new Dictionary<Text, Color>();
 
+        /// <summary>
+        /// Remembers the label found for each button, so that switching a button on or off does
+        /// not search its children again. Read it through FindLabel only, which checks that the
+        /// remembered label can still be used.
+        /// </summary>
+        Dictionary<Button, Text> buttonLabels = new Dictionary<Button, Text>();
+
         protected GameObject boardTimer; //timer slot
         protected GameObject boardScore; //score slot
 
@@ -79,8 +86,10 @@
 
             // The colors are captured before the DisableButton calls below overwrite them with
             // disableButtonTextColor.
-            initialTextColors.Add(newGameContextMenuToggle.GetComponentInChildren<Text>(), newGameContextMenuToggle.GetComponentInChildren<Text>().color);
-            initialTextColors.Add(settingsMenuButton.GetComponentInChildren<Text>(), settingsMenuButton.GetComponentInChildren<Text>().color);
+            Text newGameLabel = FindLabel(newGameContextMenuToggle);
+            initialTextColors.Add(newGameLabel, newGameLabel.color);
+            Text settingsLabel = FindLabel(settingsMenuButton);
+            initialTextColors.Add(settingsLabel, settingsLabel.color);
 
             // Both buttons stay disabled until a StartGame event runs EnableAllButtons.
             DisableButton(this.newGameContextMenuToggle);
@@ -307,10 +316,31 @@
             // board bus too.
             this.eventBus.RemoveAllListeners(this);
             initialTextColors.Clear();
+            buttonLabels.Clear();
             if (boardBus != null)
             {
                 boardBus.RemoveAllListeners(this);
             }
+        }
+
+        /// <summary>
+        /// Returns the button's active text label, or null if it has none. The children are only
+        /// searched when no usable label is remembered for the button.
+        /// </summary>
+        private Text FindLabel(Button button)
+        {
+            Text label;
+            // GetComponentInChildren skips inactive objects, so a remembered label that is
+            // inactive or destroyed must not be reused.
+            if (buttonLabels.TryGetValue(button, out label) && label != null && label.gameObject.activeInHierarchy)
+                return label;
+
+            label = button.GetComponentInChildren<Text>();
+            if (label != null)
+            {
+                buttonLabels[button] = label;
+            }
+            return label;
         }
 
         /// <summary>
@@ -387,12 +417,13 @@
             try
             {
                 button.interactable = true;
-                Text text = button.GetComponentInChildren<Text>();
+                Text text = FindLabel(button);
+                Color initialColor;
                 // Only labels recorded in initialTextColors get their color and shadow back; other
                 // labels stay as DisableButton left them.
-                if (text != null && initialTextColors.ContainsKey(text))
-                {
-                    text.color = initialTextColors[text];
+                if (text != null && initialTextColors.TryGetValue(text, out initialColor))
+                {
+                    text.color = initialColor;
                     Shadow shadow = text.GetComponent<Shadow>();
                     if (shadow != null)
                     {
@@ -413,7 +444,7 @@
             try
             {
                 button.interactable = false;
-                Text text = button.GetComponentInChildren<Text>();
+                Text text = FindLabel(button);
                 // Every label gets the disabled color and loses its shadow, whether or not it was
                 // recorded.
                 if (text != null)
